The category list dialog repeats the same pieces of logic in several handlers. The "nothing selected" check and its message appear in both Change and Delete. The "empty name" check and its message appear in both Add and Change. Add works out the largest ID and the largest jun in two different ways. Each handler rebuilds the list and then restores the selection or the text box by hand. This makes it easy for one copy to drift from the others when a message or rule changes. The handlers should share this logic, and the dialog must behave exactly as it does now.

The dialog edits tblCtg through a DataView, dVctg, sorted by jun. It fills listBoxCtg with the CtgName of each row in that order. Because the list position and the view position are the same, every handler can go from listBoxCtg.SelectedIndex straight to dVctg[index]. The three buttons, and the selection handler, all lean on that one fact. Yet each spells out the surrounding steps again in its own way.

The repetition is easy to see. The expression dVctg[...]["CtgName"].ToString() is written once in makeList and once in listBoxCtg_SelectedIndexChanged. Both read "the name at a position". buttonChg_Click and buttonDel_Click open with the same lines: read SelectedIndex, and if it is negative show "選択されていません。" and return. buttonAdd_Click and buttonChg_Click share the block that rejects an empty textBoxName with "カテゴリー名を入力してください。". If someone rewords a message or tightens the name rule, two copies must be kept in step.

Add has a second awkwardness. To find the next ID it builds a new DataView on tblCtg sorted "ID DESC" and takes row 0. To find the next jun it uses a different trick and reads the last row of dVctg, which is sorted ascending. Both values are guarded by the Count of the ID view, not the jun view. That is correct, because both are CurrentRows views over the same table and so have the same count. Still, a reader has to work that out. Both amount to "largest value of this column among the current rows, or 0 if there are none". One helper that takes the column name and builds a view sorted on that column descending gives both values the same way. For jun this gives the same number the last row of the ascending view gave, because the largest jun is the largest jun in either order. Ties make no difference, since only the value is read. A null jun sorts below every value in either order, so neither form reads it unless every jun is null, and then both throw, so that case behaves the same too.

The tail of each button is a rebuild step. Add calls makeList and then selects dVctg.Count - 1. Change calls makeList and reselects selIndx. Delete calls makeList and clears textBoxName. All three are the same operation: rebuild, then either select a position or, with no position, clear the name box. A small refreshList that takes the position, with a negative value meaning "clear the box", covers all three. The existing comments at each call site still explain which position is chosen.

I also considered letting a selection helper return the DataRow rather than the index. Change needs the index after the edit to reselect the row, though, so the helper returns the index. It shows the message itself and leaves the early return to the caller. That keeps the shape of each handler readable. In Change, the two guards merge into one condition, selIndx < 0 || !nameEntered(). The short-circuit keeps today's order: with no selection, only the selection message appears and the name is never checked, just as the present early return does.

For the empty-name check, nameEntered shows the message and returns false. Add and Change then return. This stays a plain boolean helper so the messages and the "Error" caption stay exactly as they are.

I will walk through one example with the present lines. Take a table with IDs 1, 2 and 5 and jun values 1, 2 and 3, and press Add with "旅行" typed. dViewID[0] gives ID 5, and the last dVctg row gives jun 3. The new row gets ID 6 and jun 4. The list is rebuilt, and position 3 is selected, which copies "旅行" back into the text box. With the new lines, maxValue("ID") returns 5 and maxValue("jun") returns 3. The row is the same, with ID 6 and jun 4. Then refreshList(dVctg.Count - 1) is called. The argument is worked out after Rows.Add, and the live view already counts the new row, so it is 3 and the same position is selected.

The empty-table case: today dViewID.Count is 0, both maxima stay 0, and the first category gets ID 1 and jun 1. Afterwards the selection is at dVctg.Count - 1, which is 0. With the helper, each view has a count of 0, so each returns 0. The outcome is again ID 1, jun 1, and selection 0. Since dVctg.Count is at least 1 after an Add, refreshList never takes the "clear the box" branch from Add.

Delete needs a little care. Today makeList clears the items, which drops the selection. The handler then sets textBoxName.Text to the empty string. refreshList(-1) does exactly makeList followed by clearing the box, so the visible result is the same. The SelectedIndexChanged event that fires while the items are cleared sees index -1 and does nothing, both before and after. The row.Delete() call, the check against mstK through ctgID, and the Yes/No confirmation are untouched. The comment that explains why the name box is cleared stays true, because refreshList still clears it for a negative position.

Nothing outside the dialog changes. The caller creates CtgList, sets frmM and Ft, and shows it. Those two fields, the Load handler and the FormClosing handler that sets DialogResult.OK all stay. No public name changes. All the new helpers are private methods of the form.

Some comments need care. The Add comment about the first row of an "ID DESC" view, and the one saying dVctg's last row holds the largest jun, would describe code that no longer sits in the handler. I will move the sorting explanation onto the new helper's summary. I will keep the worked example of IDs 1, 2 and 5 giving 6 at the call site, since that is where it is read. The comment on listBoxCtg_SelectedIndexChanged, about the list and dVctg holding the same rows in the same order, stays. So does the one in Change about jun staying fixed so that selIndx reselects the row.

A test of this dialog should pin down a few things. Add on an empty table gives ID 1 and jun 1. Add after non-contiguous IDs continues from the largest ID, and jun continues from the largest jun even when the largest jun does not belong to the largest ID. Change with nothing selected shows only the selection message, even when the name box is empty. Change keeps the same position selected. Delete of a category with items is refused. Delete of an empty one leaves nothing selected and an empty name box.

@@ -44,8 +44,73 @@
             listBoxCtg.Items.Clear();
             for (int i = 0; i < dVctg.Count; i++)
             {
-                listBoxCtg.Items.Add(dVctg[i]["CtgName"].ToString());
+                listBoxCtg.Items.Add(ctgName(i));
             }
+        }
+
+        /// <summary>
+        /// Name of the category at position i of dVctg, which is also its position in the list.
+        /// </summary>
+        private string ctgName(int i)
+        {
+            return dVctg[i]["CtgName"].ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects position selIndx; a negative position leaves nothing
+        /// selected and clears the name box.
+        /// </summary>
+        private void refreshList(int selIndx)
+        {
+            makeList();
+            if (selIndx >= 0)
+            {
+                listBoxCtg.SelectedIndex = selIndx;
+            }
+            else
+            {
+                textBoxName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Selected position, or a negative value after telling the user nothing is selected.
+        /// </summary>
+        private int selectedIndex()
+        {
+            int selIndx = listBoxCtg.SelectedIndex;
+            if (selIndx < 0)
+            {
+                MessageBox.Show("選択されていません。", "Error");
+            }
+            return selIndx;
+        }
+
+        /// <summary>
+        /// True when a name is typed; otherwise tells the user and returns false.
+        /// </summary>
+        private bool nameEntered()
+        {
+            if (textBoxName.Text.Length == 0)
+            {
+                MessageBox.Show("カテゴリー名を入力してください。", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Largest value of column among the current rows of tblCtg, or 0 when the table is empty.
+        /// The first row of a view sorted on the column in descending order holds that value.
+        /// </summary>
+        private long maxValue(string column)
+        {
+            DataView dView = new DataView(frmM.wwtDataSet.tblCtg, "", column + " DESC", DataViewRowState.CurrentRows);
+            if (dView.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(dView[0][column]);
         }
 
         private void listBoxCtg_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,52 +118,34 @@
             if (listBoxCtg.SelectedIndex >= 0)
             {
                 // Works only while the list and dVctg hold the same rows in the same order.
-                textBoxName.Text = dVctg[listBoxCtg.SelectedIndex]["CtgName"].ToString();
+                textBoxName.Text = ctgName(listBoxCtg.SelectedIndex);
             }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (textBoxName.Text.Length == 0)
+            if (!nameEntered())
             {
-                MessageBox.Show("カテゴリー名を入力してください。", "Error");
                 return;
-            }
-            // The first row of an ID DESC view has the largest ID, so new IDs run on from it: IDs
-            // 1, 2 and 5 give 6, and an empty table gives 1.
-            DataView dViewID = new DataView(frmM.wwtDataSet.tblCtg, "", "ID DESC", DataViewRowState.CurrentRows);
-            long maxID = 0;
-            long maxJun = 0;
-            if (dViewID.Count > 0)
-            {
-                maxID = Convert.ToInt64(dViewID[0]["ID"]);
-                // dVctg is in jun order, so its last row holds the largest jun.
-                maxJun = Convert.ToInt64(dVctg[dVctg.Count - 1]["jun"]);
             }
             DataRow row;
             row = frmM.wwtDataSet.tblCtg.NewRow();
-            row["ID"] = maxID + 1;
+            // New IDs run on from the largest one: IDs 1, 2 and 5 give 6, and an empty table gives 1.
+            row["ID"] = maxValue("ID") + 1;
             row["CtgName"] = textBoxName.Text;
             // Largest jun plus one puts the new category at the end of every jun-ordered view.
-            row["jun"] = maxJun + 1;
+            row["jun"] = maxValue("jun") + 1;
             frmM.wwtDataSet.tblCtg.Rows.Add(row);
-            makeList();
             // Selecting the last position picks the new row and, through SelectedIndexChanged,
             // copies its name back into the text box.
-            listBoxCtg.SelectedIndex = dVctg.Count - 1;
+            refreshList(dVctg.Count - 1);
         }
 
         private void buttonChg_Click(object sender, EventArgs e)
         {
-            int selIndx = listBoxCtg.SelectedIndex;
-            if (selIndx < 0)
+            int selIndx = selectedIndex();
+            if (selIndx < 0 || !nameEntered())
             {
-                MessageBox.Show("選択されていません。", "Error");
-                return;
-            }
-            if (textBoxName.Text.Length == 0)
-            {
-                MessageBox.Show("カテゴリー名を入力してください。", "Error");
                 return;
             }
             // Only the name changes and jun stays, so the row keeps its position and selIndx
@@ -107,16 +154,14 @@
             row.BeginEdit();
             row["CtgName"] = textBoxName.Text;
             row.EndEdit();
-            makeList();
-            listBoxCtg.SelectedIndex = selIndx;
+            refreshList(selIndx);
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
         {
-            int selIndx = listBoxCtg.SelectedIndex;
+            int selIndx = selectedIndex();
             if (selIndx < 0)
             {
-                MessageBox.Show("選択されていません。", "Error");
                 return;
             }
             DataRow row = dVctg[selIndx].Row;
@@ -134,8 +179,7 @@
             // A deleted row leaves the CurrentRows view, so the rebuilt list no longer shows it;
             // the name box is cleared because nothing is selected.
             row.Delete();
-            makeList();
-            textBoxName.Text = "";
+            refreshList(-1);
         }
     }
 }
